The onboarding carousel only moves when the user taps Next or Skip or swipes. On a demo device left lying on a table, the first page just sits there. We want an optional hands-free mode in which the screen that opens the onboarding can ask for the pages to advance on their own at a chosen interval. It should stop at the start page and hand control back as soon as anyone taps or swipes. Opening the onboarding without asking for this must behave exactly as it does today.

Today the page has one parameterless constructor. It calls InitializeComponent and assigns the fixed _menus list to Carousel.ItemsSource. After that, the carousel position changes only from the outside. Next_Tapped adds one while the position is below _menus.Count - 1. Skip_Tapped jumps to _menus.Count - 1. A swipe moves the carousel itself. Carousel_PositionChanged then shows Continue on the last index and Menu everywhere else. Nothing in the page ever moves the position without a user action, so a self-running presentation is not possible.

The welcome flow creates the page with new StartOnboarding(), and the app tests only check the page's type on the navigation stack. The parameterless constructor therefore has to keep its exact behaviour. My plan is to turn it into a chained call, this(null), and to add a second public constructor that takes a TimeSpan? interval. A null interval means no timer at all, which is today's behaviour. Because the new overload's parameter has no default value, the call with no arguments still binds to the parameterless constructor with no ambiguity. The welcome flow can later choose to pass an interval. No existing call changes.

I prefer a constructor argument over a settable property. The interval has to be known before the page appears, since that is when the timer starts. Making it readonly also avoids deciding what changing it halfway through should mean. A zero or negative interval would make Device.StartTimer fire as fast as it can. The new constructor rejects that with ArgumentOutOfRangeException before InitializeComponent runs, in the same way the rest of the framework reports bad arguments.

For the ticking I use Device.StartTimer from Xamarin.Forms, which the file already imports. Its callback returns a bool that decides whether the timer keeps running, and it runs on the UI thread, so the callback can set Carousel.Position directly. I considered a Task.Delay loop inside an async void method, but cancelling that cleanly needs more plumbing. It would also resume on whatever context the await lands on, so I stay with the timer.

The hard part is stopping. The first case is the user taking over. Next_Tapped, Skip_Tapped, Try_Tapped and Continue_Tapped each call a StopAutoAdvance helper before doing what they do now. Swipes come through no handler of ours, only through Carousel_PositionChanged. So the tick sets an _autoStepping flag around its own position change, and the position handler treats any change made while that flag is clear as a user change and stops the timer for good. This probably relies on CarouselView raising PositionChanged synchronously when Position is set. I believe it does, through the bindable property's change callback, but that still has to be checked on a device. If it were raised later, a timer step would be mistaken for a swipe and the timer would simply stop early. That is a safe failure.

The second case is reaching the start page. The tick returns false once Carousel.Position reaches _menus.Count - 1, and it also returns false at entry if the position is already there. Try_Tapped indexes a five-entry types list by position, so the last index must never be handed to it. The timer never goes past _menus.Count - 1, so it adds no new way to reach that list with index 5.

The third case is the page going away. Try and Continue both call Navigation.ReplaceAsync, and the app can also be backgrounded. A Device.StartTimer timer cannot be cancelled from outside, so I keep an _autoAdvanceRun counter. Each start captures the current run number in its closure, and the tick quits as soon as the counter has moved on. OnDisappearing bumps the counter, which pauses the timer. StopAutoAdvance bumps it and also sets _autoAdvanceStopped, which makes the stop permanent. OnAppearing calls StartAutoAdvance. That method does nothing when there is no interval, when the user has taken over, or when the carousel already sits on the last page. This means a page that disappears and comes back resumes only if the user has not touched it. A simple bool would not be enough: a quick disappear and reappear could leave the old timer alive next to a new one, and the carousel would then jump two pages per interval.

Here are two examples. With new StartOnboarding(), the interval is null, StartAutoAdvance returns at once, and the carousel stays on index 0 until a tap or swipe, as now. With an interval of four seconds, the position goes to 1 at about four seconds, 2 at eight, 3 at twelve and 4 at sixteen. At about twenty seconds it reaches 5. Carousel_PositionChanged then shows Continue and hides Menu as it does for any move to the last index, and the tick returns false. If instead the user taps Next at six seconds while on index 1, StopAutoAdvance runs first and the position becomes 2. No further automatic moves happen, because the tick at eight seconds sees a changed run number and returns false.

I leave Carousel_PositionChanged's existing two lines untouched and only add the takeover check after them. Continue and Menu visibility therefore follow the position exactly as before, whoever moved it. The existing comments in Next_Tapped and Skip_Tapped stay true. Next still guards against going past the last index, and Skip still fires PositionChanged unless the carousel is already at index 5. The new members get short comments that explain the pause-versus-stop difference, because that is what a later reader is most likely to trip over.

Tests should cover several cases. The parameterless constructor must never move the carousel by itself. Constructing with TimeSpan.Zero or a negative value must throw ArgumentOutOfRangeException. With a positive interval and the page shown, the position must step once per interval and stop at _menus.Count - 1, with Continue visible and Menu hidden. A tap on Next, or a position set from outside the tick, must freeze the automatic movement. A page that disappears and reappears before the user touches anything must continue from where it was, without double steps.

Apart from the new constructor, nothing a caller uses changes. The navigation targets, the flags passed to MainView and the order of the items are all left as they are.

@@ -69,17 +69,56 @@
             }
         };
 
+        /// <summary>
+        /// Interval between automatic page advances, or null when the carousel only moves on
+        /// user input.
+        /// </summary>
+        private readonly TimeSpan? _autoAdvanceInterval;
+
+        /// <summary>
+        /// Set once the user taps or swipes; automatic advancing never resumes after that.
+        /// </summary>
+        private bool _autoAdvanceStopped;
+
+        /// <summary>
+        /// Bumped on every start, pause and stop, so that a timer from an earlier run quits on
+        /// its next tick.
+        /// </summary>
+        private int _autoAdvanceRun;
+
+        /// <summary>
+        /// True while the timer itself changes the position, so that the change is not taken as
+        /// a swipe.
+        /// </summary>
+        private bool _autoStepping;
+
         public StartOnboarding()
-        {
+            : this(null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the onboarding and, when <paramref name="autoAdvanceInterval"/> is given,
+        /// moves to the next page on its own after each interval until the user taps or swipes
+        /// or the start page is reached.
+        /// </summary>
+        public StartOnboarding(TimeSpan? autoAdvanceInterval)
+        {
+            if (autoAdvanceInterval.HasValue && autoAdvanceInterval.Value <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(autoAdvanceInterval));
+
             InitializeComponent();
 
             // This is set after InitializeComponent, because that call creates Carousel.
             Carousel.ItemsSource = _menus;
+            _autoAdvanceInterval = autoAdvanceInterval;
         }
 
         private void Next_Tapped(object sender, EventArgs e)
         {
             // The guard keeps Position within 0..Count-1, so a tap on page 5 does nothing.
+            StopAutoAdvance();
+
             if (Carousel.Position < _menus.Count - 1)
                 Carousel.Position += 1;
         }
@@ -98,6 +137,8 @@
                 typeof(MultibiometricsView)
             };
 
+            StopAutoAdvance();
+
             await Navigation.ReplaceAsync(new MainView(types.ElementAt(Carousel.Position), false));
         }
 
@@ -105,6 +146,7 @@
         {
             // Jumping to index 5 fires PositionChanged unless the carousel is already there, which
             // reveals Continue.
+            StopAutoAdvance();
             Carousel.Position = _menus.Count - 1;
         }
 
@@ -114,12 +156,67 @@
             // exactly one of the two is visible.
             Continue.IsVisible = Carousel.Position == _menus.Count - 1;
             Menu.IsVisible = !Continue.IsVisible;
+
+            // A change the timer did not make comes from the user (a tap or a swipe), who takes
+            // over from here on.
+            if (!_autoStepping)
+                StopAutoAdvance();
         }
 
         private async void Continue_Tapped(object sender, EventArgs e)
         {
             // Unlike Try, this passes true to MainView and ignores the current position.
+            StopAutoAdvance();
+
             await Navigation.ReplaceAsync(new MainView(typeof(MultibiometricsView), true));
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            StartAutoAdvance();
+        }
+
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+
+            // This only pauses: a page that comes back resumes unless the user has taken over.
+            _autoAdvanceRun++;
+        }
+
+        private void StartAutoAdvance()
+        {
+            if (_autoAdvanceInterval == null || _autoAdvanceStopped || Carousel.Position >= _menus.Count - 1)
+                return;
+
+            int run = ++_autoAdvanceRun;
+            Device.StartTimer(_autoAdvanceInterval.Value, () => AutoAdvance_Tick(run));
+        }
+
+        private void StopAutoAdvance()
+        {
+            _autoAdvanceStopped = true;
+            _autoAdvanceRun++;
+        }
+
+        private bool AutoAdvance_Tick(int run)
+        {
+            // A newer start, a pause or a stop ends this timer, as does reaching the last page.
+            if (run != _autoAdvanceRun || Carousel.Position >= _menus.Count - 1)
+                return false;
+
+            _autoStepping = true;
+            try
+            {
+                Carousel.Position += 1;
+            }
+            finally
+            {
+                _autoStepping = false;
+            }
+
+            return Carousel.Position < _menus.Count - 1;
         }
     }
 }
